The saved click recordings panel always builds an item for every saved entry, so a long collection becomes one long list that is rebuilt in full on every refresh, including after each delete. Let the panel show recordings a page at a time, with a page size set in the inspector and controls to step back and forth that disappear when there is nowhere to go. Entries must keep their overall numbers on every page, and deleting the last entry of the final page must not leave an empty panel. Scenes that set no page size must look as they do now.

The panel refresh empties contentPanel and then walks all of clickRecorderModel.savedItems, instantiating, injecting, initialising and filling one item view per entry. Nothing in that loop limits how many views it creates. The cost and the length of the list therefore grow directly with the number of recordings, and the user has only one long run of rows to look through.

The delete handler makes this more noticeable. Once it has dispatched its event it calls UpdatePanel, so removing a single recording throws away every view and builds all the remaining ones again. With 45 saved entries, the present loop creates 45 views when the panel is filled, and 44 more after one delete, assuming the entry has left savedItems by the time the dispatch returns. Whoever is clearing out old recordings pays that price on every click.

I want the view to display a window onto the list. An alternative the code hints at is keeping the instantiated items and only refreshing their data, but that depends on whether calling SetData twice on the same item is safe, in particular whether it would register the callbacks a second time. I would have to check that in the item class, and it would still leave the user with one long list. Paging bounds the number of views and shortens the list, and it keeps the present sequence of creating a fresh view, injecting it, initialising it and setting its data.

The page size becomes a serialized integer, and zero or less means no paging. An existing scene or prefab has no stored value for it, so it starts at zero, the page count is one and the upper bound is int.MaxValue. The loop then neither skips nor stops early, and all entries appear with the numbers they have today. That makes the feature opt-in, which matters because I cannot assume every place using this panel has room for paging controls.

Numbering needs some care. The index is incremented before use, so the first entry is 1, and that number is handed to SetData. I keep counting from the start of savedItems and skip entries before the window, instead of restarting the count on each page. With 45 entries and a page size of 20 there are three pages, and the third covers positions 41 to 60. The loop passes over the first 40, builds views numbered 41 to 45 and runs out of entries. On the first page it stops as soon as the index reaches 21. A recording thus has the same number whether the list is paged or not.

The page has to be checked against the list on every refresh, because the list can shrink between refreshes. If there are 41 entries and the user deletes number 41 from the third page, 40 remain, the page count falls to two and the stored page index of 2 is clamped to 1. The panel then shows entries 21 to 40 rather than nothing. Doing the clamp inside UpdatePanel covers the delete handler and any other refresh alike, so the handler itself needs no new logic, only a comment that says why the refresh is enough.

With the clamp there, the two stepping methods can be very small: change the page index by one and refresh. Stepping back from the first page gives -1, which returns to 0, and stepping past the end returns to the last page. They are public and take no arguments so that a button's click event can be bound to them in the inspector. I do not tie them to the recorder's state, since they dispatch no recorder event and only change what is displayed.

The controls are optional GameObject references, each toggled with SetActive after the items are built. The back control shows only when the current page is above zero, and the forward one only when a later page exists. With a single page both are hidden, and that includes an empty list, because the page count never drops below one. Each reference is checked before use, since a scene without paging will leave both unassigned. They must sit outside contentPanel, which is emptied at the start of each refresh, and I say so beside the fields.

For the page count I enumerate savedItems instead of asking for a Count or Length. The present code only ever runs foreach over it, so that is the one thing I know it supports. A second pass that merely counts is trivial next to instantiating views, and it is skipped altogether when paging is off. The comment at the top of the file promises one item per saved entry, so it has to change to describe the window.

Tests should pin down the boundaries. With five entries and a page size of two, the pages should hold numbers 1 and 2, then 3 and 4, then 5 alone, and further forward steps should stay on the last. Deleting entry 5 there should land on 3 and 4 with the forward control hidden. Four entries at the same size should give exactly two pages, an empty list should give no items and no visible controls, and a page size of zero should give all five items numbered 1 to 5.

@@ -2,8 +2,9 @@
  * Shows the saved click recordings as a list of item views and turns their play and delete clicks
  * into ClickRecorderEvent dispatches. Init creates one event object and resolves the
  * ClickRecorderViewModel; UpdatePanel clears the content panel and instantiates one item per saved
- * entry, passing this view's handlers as callbacks. Both handlers act only when the model state is
- * Idle, and play also raises hideDebugEvent before dispatching.
+ * entry on the current page, passing this view's handlers as callbacks. Without a page size all
+ * entries share one page. Both handlers act only when the model state is Idle, and play also raises
+ * hideDebugEvent before dispatching.
  */
 using System;
 using FenbeVex;
@@ -19,6 +20,11 @@
     {
         [SerializeField] ClickRecoderViewItem clickRecoderViewItemPrefab;
         [SerializeField] Transform contentPanel;
+        // Zero or less turns paging off and shows every saved entry.
+        [SerializeField] int itemsPerPage;
+        // Optional. Keep both outside contentPanel, which is emptied on every update.
+        [SerializeField] GameObject previousPageButton;
+        [SerializeField] GameObject nextPageButton;
 
         [Inject] ILogger logger;
 
@@ -27,6 +33,11 @@
         /// </summary>
         ClickRecorderEvent clickRecorderEvent;
         ClickRecorderViewModel clickRecorderModel;
+
+        /// <summary>
+        /// Zero-based page on display. UpdatePanel keeps it within the existing pages.
+        /// </summary>
+        int currentPage;
 
         public event Action hideDebugEvent;
 
@@ -40,12 +51,22 @@
         public void UpdatePanel()
         {
             contentPanel.RemoveChildren();
+
+            var pageCount = GetPageCount();
+            currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+            var firstIndex = currentPage * itemsPerPage + 1;
+            var lastIndex = itemsPerPage > 0 ? currentPage * itemsPerPage + itemsPerPage : int.MaxValue;
+
             // Incremented before use, so the first item is numbered 1, the second 2, and so on.
+            // Entries of earlier pages are counted too, so numbers continue from page to page.
             var index = 0;
 
             foreach (var item in clickRecorderModel.savedItems)
             {
                 index++;
+                if (index < firstIndex) continue;
+                if (index > lastIndex) break;
+
                 var currentItem = item;
 
                 var view = Instantiate(clickRecoderViewItemPrefab, contentPanel);
@@ -54,7 +75,37 @@
                 view.InjectMono();
                 view.Init();
                 view.SetData(index, currentItem, PlayItemClicked, DeleteItemClicked);
+            }
+
+            if (previousPageButton != null) previousPageButton.SetActive(currentPage > 0);
+            if (nextPageButton != null) nextPageButton.SetActive(currentPage < pageCount - 1);
         }
+
+        // Bound to the paging buttons; UpdatePanel clamps a step past either end.
+        public void ShowPreviousPage()
+        {
+            currentPage--;
+            UpdatePanel();
+        }
+
+        public void ShowNextPage()
+        {
+            currentPage++;
+            UpdatePanel();
+        }
+
+        private int GetPageCount()
+        {
+            if (itemsPerPage <= 0) return 1;
+
+            var count = 0;
+            foreach (var item in clickRecorderModel.savedItems)
+            {
+                count++;
+            }
+
+            // An empty list still has one, empty, page.
+            return Mathf.Max(1, (count + itemsPerPage - 1) / itemsPerPage);
         }
 
         private void PlayItemClicked(RecorderItem recordItem)
@@ -88,7 +139,7 @@
                 clickRecorderEvent.recorderItem = recordItem;
                 clickRecorderEvent.Dispatch();
 
-                // update panel
+                // update panel; it steps back a page if this was the only entry on the last one
                 UpdatePanel();
             }
         }
